A report that cannot be built gets a leaf with no table, and the tree offers no way to learn why. A missing configuration, a report without a query, a reference to an unknown Data View and a thrown error all look alike, and a merged table that lost its change values looks complete. The code showing the tree should be able to ask which reports had trouble in their latest build, what kind of trouble, and any detail such as the error text. A later successful build should clear the entry. Tables, exceptions and log output stay as they are.

The comment at the top of the file sets out the rule: a report that fails to build is logged and gets a leaf with no table, so the others still load. That is a good rule for loading, but it drops the cause on the way to the tree. Whoever shows the leaves has a null table and nothing else to go on.

In the table-building method the causes collapse into one value. A null reportConfiguration returns null, and so does a configuration whose Query is null outside project mode. Neither of those returns writes anything to the log in the lines around it, so for these two the reason is lost altogether, and not just hidden from the user.

The project-query path is a little better. When the named query cannot be resolved, it logs a warning with the report name and the ProjectQueryName, then returns null. The facts a user needs to repair the report are in hand at that moment, yet they go only to the log. Someone who sees an empty leaf has to know that a log exists and then search it.

There is also a quieter case. When UpdateTableValues throws on a merged table, the exception is logged and the table is still returned. The leaf then looks healthy although its change values may be missing or only partly applied. I want this case covered too, but kept apart from the others, because here the rows are present and usable.

So I record one issue per report: the ReportInfo it concerns, a kind, and an optional detail string. An enum for the kind matters more to me than a ready-made sentence, since the calling side can then choose its own wording or icon. The detail holds only what the kind cannot say by itself: the exception message, or the Data View name that did not resolve.

The obvious alternative is to hang the reason on the leaf node itself. That means changing PlantReporterQueryNodeView, which is a separate class with its own constructor contract, and probably every place that creates it. Another is to throw for each cause, but null is a legitimate answer here today and callers probably depend on it. Keeping the issues beside the view leaves both contracts alone.

The recording belongs around the build, not in each consumer of it. I keep PrepareDataTable with its ReportInfo parameter as the entry point and move the work into BuildDataTable. The entry point first forgets the report's earlier issue, runs the build, and on an exception stores a BuildFailed issue with the message and rethrows using a bare throw. The exception and its stack trace therefore reach the caller just as they would without the recording.

Wrapping also gives me a safety net. If BuildDataTable returns null and no specific issue has been stored, the entry point stores NoTable. This covers the returns further down the build without my annotating each one, including the query view that comes back null and any null table. A null return from that entry point for a real report is therefore always explained, if only in general terms, even if someone later adds another early return to BuildDataTable.

Take a project-mode report called Valves whose ProjectQueryName is OldView, with no such query in the settings. Under the present lines the result is a warning in the log and null. Under the new lines the warning and the null are identical, and GetReportIssues also returns an entry for Valves with kind UnknownProjectQuery and detail OldView. The safety net finds that entry already there and does not replace it with NoTable.

Take next a report outside project mode with a configuration but a null Query. Today the method returns null with no trace. Afterwards it still returns null, and the issue list holds NoQuery for that report with a null detail. If the user then supplies a query and the report is built again successfully, the first step of the entry point removes the entry and nothing puts it back, so the list no longer mentions the report.

Replacing rather than accumulating is deliberate. An issue should describe the latest attempt, otherwise a repaired report would go on showing an old complaint and a repeatedly failing one would fill the list with copies. I match by reference on the ReportInfo, because I do not want to assume anything about how that type compares for equality, and the same instance is what a caller passes around. A null ReportInfo still returns null straight away and records nothing, since there is no report to name.

GetReportIssues hands out a copy of the list. A natural use is to loop over the issues and build those reports again, and each such build alters the underlying list. With a live wrapper the loop would fail with a modified-collection exception at the first retry. The copy costs next to nothing for a list that has at most one entry per report. It does mean that a caller has to ask again after a rebuild, and the summary comment on the method says that it returns a snapshot.

The project-query method now needs to know which report it works for, so it takes the ReportInfo as an extra first parameter. It is private, so nothing outside the class is affected. From what I know of the program, QueryViewHandler constructs this view into its _dataView field, and that construction needs no adjustment because no constructor is touched. Whether it then presents the issues to the user is a follow-up in that class; until then the information is merely available.

A test should pin down each kind with its detail: the missing configuration, the missing query, the unknown Data View with its name, and an exception whose message appears in the issue while the exception itself still propagates. It should check that a failing UpdateTableValues on a merged table yields ChangeValuesNotApplied together with a non-null table. Finally, it should build one report twice, first failing and then succeeding, and expect an empty list, and it should confirm that a snapshot taken earlier does not change when a report is rebuilt.

@@ -5,7 +5,8 @@
  * the named ProjectQuery from settings into a merged table; otherwise the report's own query runs
  * through a MultiClassDataView. Every query view and merged table made this way is kept in a list,
  * and Dispose releases them along with the root node. A report that fails to build is logged and
- * gets a leaf with no table, so the others still load.
+ * gets a leaf with no table, so the others still load. GetReportIssues tells what went wrong for
+ * each report whose latest build gave no table or one without its change values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,51 @@
 {
 	internal class PlantReporterQueryDataView : HierarchicalDataView
 	{
+		#region nested types
+
+		/// <summary>
+		/// What kept a report from getting a complete table.
+		/// </summary>
+		public enum ReportIssueKind
+		{
+			/// <summary>No report configuration could be found or loaded.</summary>
+			NoConfiguration,
+			/// <summary>The report configuration contains no query.</summary>
+			NoQuery,
+			/// <summary>The referenced Data View does not exist; the detail is its name.</summary>
+			UnknownProjectQuery,
+			/// <summary>The build threw an exception; the detail is its message.</summary>
+			BuildFailed,
+			/// <summary>The build ended without a table and without a more specific reason.</summary>
+			NoTable,
+			/// <summary>The table exists, but applying change values failed; the detail is the exception message.</summary>
+			ChangeValuesNotApplied
+		}
+
+		/// <summary>
+		/// The problem met in the latest build of one report.
+		/// </summary>
+		public sealed class ReportIssue
+		{
+			public ReportIssue(PlantReporterDataView.ReportInfo report, ReportIssueKind kind, string detail)
+			{
+				this.Report = report;
+				this.Kind = kind;
+				this.Detail = detail;
+			}
+
+			public PlantReporterDataView.ReportInfo Report { get; }
+			public ReportIssueKind Kind { get; }
+			/// <summary>Additional text depending on the kind, otherwise null.</summary>
+			public string Detail { get; }
+		}
+
+		#endregion
+
 		#region Fields
+
+		// At most one entry per report, describing its latest build.
+		private readonly List<ReportIssue> _reportIssues = new List<ReportIssue>();
 
 		private PlantReporterQueryNodeView _rootNode;
 		private readonly Collection<PlantReporterDataView.ReportInfo> _reports;
@@ -135,6 +180,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the problems met in the latest build of each report. Reports that
+		/// were built completely, or not built yet, are not contained.
+		/// </summary>
+		public IReadOnlyList<ReportIssue> GetReportIssues()
+		{
+			return this._reportIssues.ToArray();
+		}
+
 		public override void RefreshChildNodes(NodeView nodeView, NodeViewCollection childNodes)
 		{
 
@@ -143,10 +197,39 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Builds the report's table and keeps its entry in the issue list up to date.
+		/// </summary>
 		private PelberaDataTable PrepareDataTable(PlantReporterDataView.ReportInfo repInfo)
 		{
 			if (repInfo == null) { return null; }
 
+			// An issue of an earlier build no longer applies.
+			this._reportIssues.RemoveAll(issue => ReferenceEquals(issue.Report, repInfo));
+
+			PelberaDataTable dataTable;
+			try {
+				dataTable = this.BuildDataTable(repInfo);
+			} catch (Exception ex) {
+				this.AddReportIssue(repInfo, ReportIssueKind.BuildFailed, ex.Message);
+				throw;
+			}
+
+			// Covers every null result for which no specific reason was recorded.
+			if (dataTable == null && !this._reportIssues.Exists(issue => ReferenceEquals(issue.Report, repInfo))) {
+				this.AddReportIssue(repInfo, ReportIssueKind.NoTable, null);
+			}
+
+			return dataTable;
+		}
+
+		private void AddReportIssue(PlantReporterDataView.ReportInfo repInfo, ReportIssueKind kind, string detail)
+		{
+			this._reportIssues.Add(new ReportIssue(repInfo, kind, detail));
+		}
+
+		private PelberaDataTable BuildDataTable(PlantReporterDataView.ReportInfo repInfo)
+		{
 			// The configuration stored in ReportInfo is used first. Only when it is null is the
 			// settings collection consulted by file path, with a load and cache on a miss.
 			PlantReporterConfig.ReportConfiguration reportConfiguration = repInfo.ReportConfiguration;
@@ -160,14 +243,20 @@
 				}
 			}
 
-			if (reportConfiguration == null) { return null; }
+			if (reportConfiguration == null) {
+				this.AddReportIssue(repInfo, ReportIssueKind.NoConfiguration, null);
+				return null;
+			}
 
 			// Project mode ignores the report's own query and depends only on ProjectQueryName.
 			if (reportConfiguration.QueryMode == PlantReporterConfig.Enums.QuerySourceMode.Project) {
-				return this.PrepareProjectQueryDataTable(reportConfiguration);
-			}
-
-			if (reportConfiguration.Query == null) { return null; }
+				return this.PrepareProjectQueryDataTable(repInfo, reportConfiguration);
+			}
+
+			if (reportConfiguration.Query == null) {
+				this.AddReportIssue(repInfo, ReportIssueKind.NoQuery, null);
+				return null;
+			}
 
 			MultiClassDataView resultObjectsView = ReportDataGenerator.CreateQueryDataView(this._prjPartManager.ProjectManager, reportConfiguration.Query);
 			if (resultObjectsView == null) { return null; }
@@ -191,7 +280,7 @@
 		/// Resolves the report's referenced Project Query and builds its merged table
 		/// via the MergedTableBuilder.
 		/// </summary>
-		private PelberaDataTable PrepareProjectQueryDataTable(PlantReporterConfig.ReportConfiguration reportConfiguration)
+		private PelberaDataTable PrepareProjectQueryDataTable(PlantReporterDataView.ReportInfo repInfo, PlantReporterConfig.ReportConfiguration reportConfiguration)
 		{
 			var queries = SettingsManager.Instance.Queries;
 			// A null Queries collection and an unknown name both end in the warning below and a
@@ -200,6 +289,7 @@
 			if (query == null) {
 				Log.Warn(
 					$"[PrepareProjectQueryDataTable] report \"{reportConfiguration.Name}\" references the unknown Data View \"{reportConfiguration.ProjectQueryName}\"");
+				this.AddReportIssue(repInfo, ReportIssueKind.UnknownProjectQuery, reportConfiguration.ProjectQueryName);
 				return null;
 			}
 
@@ -225,6 +315,7 @@
 					this._prjPartManager.ChangesManager?.UpdateTableValues(dataTable);
 				} catch (Exception ex) {
 					Log.Warn("[PrepareProjectQueryDataTable] UpdateTableValues on merged table failed", ex);
+					this.AddReportIssue(repInfo, ReportIssueKind.ChangeValuesNotApplied, ex.Message);
 				}
 			}
 
